Browsing TM modules below a local modules folder gives inconsistent results. When a multi-channel TM module passes the browsing filter, the TmModule offered carries the folder's first ancestor. When the module fails the filter, the single-channel telegram drive offered in its place does not get that ancestor. Browsing the same hardware below a head module device sets the ancestor on both kinds of item. Anything that uses the ancestor to place or resolve a selection therefore treats these fallback drives as unowned. The fallback item should carry the same ancestor a module from that parent would.

GetCollection2 first works out which device item to search, based on the parent. A HeadModuleDevice whose core object is the head implementation type, a raw head core object, and a LocalModulesFolder each resolve to a cpu. For every TM child of that cpu that has a usable submodule, a channel-count getter and an acceptable channel count, it builds a TmModule with one raw telegram per channel. If the filter accepts that module, it goes into the list. If not, channel 0 alone is wrapped by TelegramDrive.Create and offered as a telegram drive named after the child.

The weakness is in how the two kinds of result get their FirstAncestor. The TmModule branch copies the ancestor from whichever parent was used: lf.FirstAncestor when the parent is a LocalModulesFolder, otherwise headmd.FirstAncestor when it is a HeadModuleDevice. The telegram-drive branch only has the headmd case. For a LocalModulesFolder parent, lf is non-null and headmd is null, so the drive never receives an ancestor from this method. It keeps whatever TelegramDrive.Create gives it, which is probably nothing.

So the same hardware browsed from two different parents yields items with different ownership. Under a head module device, both the module and its fallback drive point at the head's ancestor. Under a local modules folder that hangs below a head (lf.FirstAncestor not null, which is exactly the branch that climbs through HeadDeviceItem to the parent cpu), the module points at that ancestor and the drive does not. Nothing about the drive's contents justifies the difference. It wraps a telegram of the same child and submodule, and the code that consumes FirstAncestor probably treats a missing value as "belongs to the local device". That would be wrong here.

The fix is to give the telegram drive the same ancestor rule the TmModule already follows: the folder's ancestor first, otherwise the head module device's. I considered resolving the ancestor once, next to the cpu resolution, and applying it from a single variable. The property's type is not spelled out anywhere in this method, though, and both existing branches already read the value straight off lf and headmd. Mirroring the existing two-way choice keeps the assignments identical in shape and type to the ones that already compile for tmObject. It also keeps the precedence identical: lf before headmd, the same order as the existing assignment for tmObject. The two parents are mutually exclusive in practice anyway, since parent is cast to both types.

Two example inputs. First, a LocalModulesFolder with a non-null FirstAncestor A, and one TM child reporting two channels, with a filter that rejects the TmModule but accepts the channel-0 telegram drive. Today the list holds one telegram drive whose FirstAncestor this method never sets. Afterwards it holds the same drive with FirstAncestor A, matching what a TmModule from that child would have had. Second, a HeadModuleDevice with ancestor H and the same child and filter. Today and afterwards the drive gets H, because the headmd branch is unchanged and lf is null in that case.

There are edge cases. When the folder is the CPU's own local folder, lf.FirstAncestor is null, and the drive is now explicitly given null. That is what the TmModule branch already does for that parent, and presumably also the drive's default, so nothing visible changes there. When the parent is the raw head core object rather than a wrapper, both lf and headmd are null. Neither branch assigns anything, as today, and the TmModule path behaves the same. The TelegramDrive.Create null check stays in front, so a drive rejected by the filter is still skipped before any assignment.

Other behaviour stays put: the list contents, their order, the channel names, the use of GetTelegramIdSp for the fallback, and the handling of _ChannelCount. Subclasses such as TmPTOModule only override IsChannelCountAcceptable, so they pick up the corrected ancestor with no changes of their own. The comments need small updates. The method summary should state the ancestor rule for every item it offers, and the fallback comment should say the drive keeps the module's ancestor, so neither describes the old partial behaviour.

A test should browse below a LocalModulesFolder that has a first ancestor, using a filter that rejects TmModule instances but lets telegram drives through. It should assert that the returned telegram drive's FirstAncestor equals the folder's. A companion case under a HeadModuleDevice should confirm the drive still gets the head's ancestor. A third case should check that the accepted-module path is unchanged, with the TmModule still carrying the folder's ancestor. The existing check that some item is a TmModule should keep passing, because the accept path is untouched.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Offers one TmModule per TM child of the resolved CPU or head. The parent decides where
-        /// the search starts, and any other parent type yields an empty list.
+        /// the search starts, and any other parent type yields an empty list. Every item offered,
+        /// a TmModule or a fallback telegram drive, takes the first ancestor of the local modules
+        /// folder or head module device it was browsed from.
         /// </summary>
         internal override IBrowsableCollection GetCollection2(IBrowsable parent, IBrowsingFilter filter)
       {
@@ -103,11 +105,13 @@
                   {
                       // If the multi-channel module fails the filter, channel 0 alone is offered
                       // as a telegram drive named after the module, with its id fixed by
-                      // GetTelegramIdSp.
+                      // GetTelegramIdSp. The drive keeps the ancestor the module would have had.
                       Selectable telegramDrive = TelegramDrive.Create(CreateRawTelegram(child, submodule, 0, child.Name, new RawTelegram.TelegramIdGetter(TmModuleBase.GetTelegramIdSp), chCountGetter), filter);
                       if (telegramDrive != null)
                       {
-                          if (headmd != null)
+                          if (lf != null)
+                              telegramDrive.FirstAncestor = lf.FirstAncestor;
+                          else if (headmd != null)
                               telegramDrive.FirstAncestor = headmd.FirstAncestor;
                           list.Add(telegramDrive);
                       }
